The verbosity reference file only accepts a raw number, so turning on errors and info means working out and writing "10". Users should also be able to list level names such as "ERROR, INFO" in the file. Numeric files must keep working exactly as they do today.

Today SetLogLevelFromReferenceFile reads the whole file and hands it to Int32.Parse. Any text that is not an integer ends in the catch block, which sets VERBOSE_LEVEL to NOLOG and returns false. The levels are single bits: FATAL_VERBOSE 1, ERROR_VERBOSE 2, WARNING_VERBOSE 4 and INFO_VERBOSE 8. Whoever writes a .dbg file therefore has to add the bits up by hand. A file reading "ERROR, INFO" looks like an obvious thing to write, but it silently turns logging off.

I keep the number as the first choice. Int32.TryParse uses the same default integer style and culture as Int32.Parse, so "15" followed by a newline still gives 15. Only when the text is not a number do I hand it to a small private parser. That parser splits on commas, pipes and whitespace and ORs together the bits for FATAL, ERROR, WARNING, INFO and ALL, ignoring case. I rejected a second file format or a mapping table. The set of names is fixed and matches the existing constants, and a switch keeps each name next to its bit.

Failures must look the same as before. An unknown name, such as "DEBUG", throws a FormatException. So does a file with no tokens at all, such as an empty file, which Int32.Parse also rejects today. Both land in the existing catch, which gives NOLOG and false. A number too large for Int32 used to throw OverflowException. Now TryParse fails, the name parser meets an unknown token and throws, and the result is still NOLOG and false. Callers branch on the return value: the plugin base class and the WMP installer do this before opening their file log. For every file that worked before, that value is unchanged. The comment above the parse call has to be reworded so it covers both forms.

Two examples show the difference. "15\n" gives 15 and true both now and afterwards. "ERROR, INFO" currently gives NOLOG and false; afterwards it gives 2 | 8 = 10 and true. With that value IsAllowedToLog(ERROR_VERBOSE) holds and IsAllowedToLog(WARNING_VERBOSE) does not. Tests should cover mixed case, "ALL", an unknown name, and an empty file.

@@ -52,6 +52,28 @@
             return ((VERBOSE_LEVEL & level) == level);
         }
 
+        private static int ParseLevelNames(String text)
+        {
+            String[] names = text.Split(new char[] { ',', '|', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                throw new FormatException("No log level given");
+
+            int level = LogManager.NOLOG;
+            foreach (String name in names)
+            {
+                switch (name.ToUpperInvariant())
+                {
+                    case "FATAL": level |= FATAL_VERBOSE; break;
+                    case "ERROR": level |= ERROR_VERBOSE; break;
+                    case "WARNING": level |= WARNING_VERBOSE; break;
+                    case "INFO": level |= INFO_VERBOSE; break;
+                    case "ALL": level |= LOG_ALL; break;
+                    default: throw new FormatException("Unknown log level '" + name + "'");
+                }
+            }
+            return level;
+        }
+
         public static bool SetLogLevelFromReferenceFile(String filename)
         {
             if (!File.Exists(filename))
@@ -63,9 +85,14 @@
             try
             {
                 string dbg = File.ReadAllText(filename);
-                // Int32.Parse accepts surrounding whitespace, so a file holding "15" and a newline
-                // turns on all four levels; any other failure falls back to NOLOG.
-                VERBOSE_LEVEL = Int32.Parse(dbg);
+                // A number is taken as the bitmask (surrounding whitespace is accepted, so "15" and a
+                // newline turns on all four levels); otherwise the file may list level names such as
+                // "ERROR, INFO". Any other content falls back to NOLOG.
+                int level;
+                if (Int32.TryParse(dbg, out level))
+                    VERBOSE_LEVEL = level;
+                else
+                    VERBOSE_LEVEL = ParseLevelNames(dbg);
                 return true;
             }
             catch (Exception)
